If the cost service started for these tests never prints its first line, the test constructor waits forever and the whole run hangs without a message. The wait should be bounded, with a default that the tests' App.config can override. When the wait runs out, the service should be stopped and the failure should say why.

The constructor starts the service with mono and then calls m_service.StandardOutput.ReadLine() so the form is not opened before the process has produced output. That read has no limit. A service that stays silent, for example one stuck on a busy port, keeps the test class from ever being constructed. If the process exits without output, ReadLine returns null and the constructor carries on anyway. The cost tests then fail later at the cost grid, with nothing pointing at the service.

I want a bounded wait that can be tuned, since slower build machines may need more time than a developer's box. The file already reads TransportCostServiceUrl from AppSettings through ConfigurationManager, so an optional TransportCostServiceStartSeconds setting in the same place fits. A missing or empty setting gives 10 seconds, the same ten seconds OpenCostForm already allows for costs to arrive. I use StandardOutput.ReadLineAsync and Wait with a TimeSpan rather than a hand-rolled polling loop with Thread.Sleep. A polling loop cannot interrupt a blocking ReadLine. I write the Task type fully qualified, as the file already does with System.Globalization, so no new using is needed.

The edge cases matter because of Dispose. If the constructor throws, xUnit never calls Dispose, so a timed-out service would be left running on the port. On timeout I therefore kill the process and wait for its exit before throwing a TimeoutException that states the number of seconds. If the read finishes but returns null, the process closed its output without printing. I throw an InvalidOperationException with the exit code, because the process has ended by then and there is nothing left to kill. A service that prints normally behaves as before: the form is opened right after the first line.

Take the case where the setting is absent and the service prints within two seconds: today and afterwards the constructor proceeds at once. With the setting absent and a silent service, today's code blocks with no end. The new code kills the process after 10 seconds and fails with "TransportCostService printed nothing within 10 seconds." With the setting at "30", the limit becomes 30 seconds.

@@ -77,9 +77,22 @@
             // the form will send its requests.
             string port = new Uri(ConfigurationManager.AppSettings["TransportCostServiceUrl"]).Port.ToString();
             m_service = Process.Start(new ProcessStartInfo("mono", Path.Combine(CompanyDb.Root, "bin", "TransportCostService.exe") + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the service prints its first line, so the form is not opened before the
-            // process has produced output.
-            m_service.StandardOutput.ReadLine();
+            // Waits for the service's first line, so the form is not opened before the process has
+            // produced output. The wait is bounded by ServiceStartSeconds; a silent service is
+            // killed there, since xUnit does not call Dispose when the constructor throws.
+            System.Threading.Tasks.Task<string> firstLine = m_service.StandardOutput.ReadLineAsync();
+            int startSeconds = ServiceStartSeconds();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(startSeconds)))
+            {
+                m_service.Kill();
+                m_service.WaitForExit();
+                throw new TimeoutException("TransportCostService printed nothing within " + startSeconds + " seconds.");
+            }
+            if (firstLine.Result == null)
+            {
+                m_service.WaitForExit();
+                throw new InvalidOperationException("TransportCostService exited with code " + m_service.ExitCode + " before printing.");
+            }
             // Opens menu RB_00001, enters the saved DocEntry in PMXC_016 and clicks item 1,
             // leaving that order in the form.
             m_session.Run("menu RB_00001", "set PMXC_016 " + m_docEntry, "click 1");
@@ -199,5 +212,15 @@
             // Returns the values of the named edit fields on the active form.
             return uniqueIds.Select(id => ((Fensanix.Foundation.SboGui.Controls.SboEditText)m_session.Client.AddOn.ActiveForm.Controls.Find(id)).Value).ToArray();
         }
+
+        /// <summary>
+        /// Seconds the constructor waits for the cost service's first line: the
+        /// TransportCostServiceStartSeconds setting when present, otherwise 10.
+        /// </summary>
+        private static int ServiceStartSeconds()
+        {
+            string setting = ConfigurationManager.AppSettings["TransportCostServiceStartSeconds"];
+            return string.IsNullOrEmpty(setting) ? 10 : int.Parse(setting, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
